The hourly summary statistics gather the shown entries of a data column in four near-identical loops: one per orientation for the count, and one per orientation for everything else. The rule for results affected by TNTC values is likewise written out separately for sum, average, minimum and geometric mean. Any adjustment to which entries take part, or to how a TNTC result is marked, has to be repeated in every copy, and a missed copy would make summaries disagree. Each rule should be stated once, with every summary result staying exactly as it is today.

GetHourlySummary does two jobs before it can return anything: it decides which entries of a column take part, and it decides how a result is presented when TNTC values are among them. Both are rules about what a summary means, and both are spelled out several times in the same method. I want each to exist once, so that the method reads as a list of statistics and not as a list of loops.

The gathering is the larger repetition. The count path creates a TypedDataArray and then branches on orientation, with one loop over Rows and one over Cols. The other path creates another TypedDataArray and does the same again. All four loops start after the fixed lines, skip summary lines and hidden lines, read RowDateTime from the line's RowAttributes, look up the element with GetElementByDateTime and add it when it is not null. I compare them condition by condition and find no difference beyond Rows versus Cols and the casing of a local variable.

Nothing is wrong with the numbers this gives now. The risk lies in the next change. If someone decides that another kind of line should be left out, and alters only the loops in the second path, the count no longer describes the same entries as the average beside it. Nothing would fail loudly: the grid would show a count and an average that quietly disagree. The same can happen between the two orientations, where flipping the layout should not alter a statistic.

The TNTC rule is repeated in the same way. Sum, average, minimum and geometric mean each test containsNotCounted, then IsBlank, and end in one of three outcomes: the alpha code TNTC, the value with GreaterThan added to its result type, or the value with its type passed through ToResultType and ToDataType. The four blocks differ only in the variable they name. The comments already describe average and geometric mean as following the same rule as sum, so the code should say that too.

My plan is two private helpers. CollectVisibleEntries takes the column number and returns the TypedDataArray for the current orientation. MarkNotCounted takes a computed result and the flag, and returns the marked result. GetHourlySummary calls the first before it looks at SumType, since both paths need the entries anyway, and each of the four cases becomes a single return through the second, with average still choosing its kind of mean beforehand.

A smaller step would be to move only the declaration of data above the count test and leave two loops, one per orientation. That removes half of the repetition but keeps the part most likely to drift, because the Rows and Cols loops would still carry the filter separately. I prefer one loop that picks its bounds, its UserData and its Visible value according to orientation. The filter condition and the timestamp lookup then stand in exactly one place, and only the source of the line attributes depends on the layout.

I could also filter a cast sequence of Row or Column objects with LINQ. That would need either two queries or a common base type for the two, and nothing in these lines relies on such a type. An index loop uses only members that the present loops already use, so it is the safer choice. I keep the test for GridOrientation.Normal as the deciding condition, because the present code treats everything else as the other layout.

There are two small differences in evaluation order that I check on purpose. The new loop reads the line count once before it starts, where the present loops read Rows.Count or Cols.Count on every pass. The body only reads attributes and looks up elements, so the count should not change while it runs. The loop also reads Visible only after the summary test, just as now, so even that order stays. A line whose UserData is null still fails at the attributes, as it does today.

For MarkNotCounted the order of the tests matters. Today a blank result becomes the TNTC code only if TNTC entries exist; without them, even a blank result is rebuilt from its own value and type. So the helper first handles the case without TNTC entries, then the blank case, and last the GreaterThan case. Testing for blank first and returning the code would turn every empty column into TNTC, which would be a real change of meaning.

Take a column in Normal orientation whose visible lines hold 5, 7 and a TNTC entry, and assume that Sum adds the numeric entries. Under the present lines the sum case starts from 12, finds containsNotCounted true and the sum not blank, and returns 12 with GreaterThan added to its type. Under the new lines the same 12 goes to MarkNotCounted with true, passes both early tests and comes back as 12 with GreaterThan added. A count of the same column goes through CountNumeric over the same three entries in both versions.

Now take a column where the only visible entry is TNTC, and assume that the sum over it is blank. The present block builds a new TypedData from "TNTC" with DataType.AlphaCode; the helper does precisely that too. If the visible entries are just 5 and 7, containsNotCounted is false and both versions rebuild 12 through ToResultType and ToDataType, with no GreaterThan added. Those are all three outcomes of the rule.

I leave the exceptions to the rule alone. The comments state that the maximum becomes the TNTC code outright when such an entry exists, and that the standard deviation is returned without marking or the type round trip. Sending either through MarkNotCounted would change results, so they must not join the shared path merely for the sake of symmetry. The count likewise stays outside TNTC handling, and the default case still returns TypedData.Blank.

The callers should notice nothing. GetHourlySummary keeps its name, parameters and return type. It is called from the statistics code with options such as Max, GMean and Count, and from the orientation code with a summary type read from the attributes; both go on working as they are. The helpers are private, but the class is partial, so it is worth checking that no other part already uses either name. The opening description and the method comment also need to say where the two rules now stand.

A test should pin down the equality of results and not the shape of the code. I would fill one column with numbers and a TNTC entry, hide one line, add a summary line, and compare sum, average, minimum, geometric mean and count in both orientations. Each pair should agree, and neither the hidden line nor the summary line should contribute. Further cases with no TNTC entry and with nothing but TNTC entries cover the remaining outcomes of the marking, and maximum and standard deviation deserve one check each to show that they still follow their own rules.

@@ -5,7 +5,9 @@
  * through the RowAttributes kept in each grid row's or column's UserData. UpdateCellValue formats
  * the result into that cell. In Inverted orientation a data column is laid out as a grid row and
  * summaries as grid columns; in Normal orientation the layout is reversed. GetHourlySummary builds
- * statistics only from visible, non-summary entries and marks results affected by TNTC values.
+ * statistics only from visible, non-summary entries, which CollectVisibleEntries gathers for both
+ * orientations, and marks results affected by TNTC values. The marking shared by sum, average,
+ * minimum and geometric mean is kept in MarkNotCounted.
  */
 using System;
 using System.Linq;
@@ -286,84 +288,23 @@
         }
 
         /// <summary>
-        /// Builds one statistic for data column ColNum from the entries shown in the grid. Each
-        /// visible, non-summary grid row (Normal) or column (Inverted) supplies a RowDateTime, and
-        /// that timestamp is used to look up the column's element. Hidden lines are excluded, so
-        /// the result follows the current filtering.
+        /// Builds one statistic for data column ColNum from the entries shown in the grid, as
+        /// gathered by CollectVisibleEntries. Hidden lines are excluded there, so the result
+        /// follows the current filtering.
         /// </summary>
         private TypedData GetHourlySummary(int ColNum, DVColumnSummaryOptions SumType)
         {
-            // Count takes its own path: it only collects elements and counts the numeric ones,
-            // with no TNTC handling.
+            // Every statistic, the count included, starts from the same set of shown entries.
+            TypedDataArray data = CollectVisibleEntries(ColNum);
+            // Count takes its own path: it only counts the numeric entries, with no TNTC handling.
             if (SumType == DVColumnSummaryOptions.Count)
             {
-                TypedDataArray data = new TypedDataArray();
-                if (_orientation == GridOrientation.Normal)
-                {
-                    // Starts at Rows.Fixed so header rows are never read as data.
-                    for (int i = Rows.Fixed; i < Rows.Count; i++)
-                    {
-                        // Summary rows are skipped, which keeps earlier summary results out of the
-                        // new statistics.
-                        if (!((RowAttributes)this.Rows[i].UserData).IsSummary && this.Rows[i].Visible)
-                        {
-                            DateTime rowDateTime = ((RowAttributes)this.Rows[i].UserData).RowDateTime;
-                            // Elements are matched by timestamp, not by position. A grid row whose
-                            // time has no element returns null and is left out.
-                            TypedData elem = _dvColumns[ColNum].DataArray.GetElementByDateTime(rowDateTime);
-                            if (elem != null)
-                                data.Add(elem);
-                        }
-                    }
-                }
-                else
-                {
-                    for (int i = Cols.Fixed; i < Cols.Count; i++)
-                    {
-                        if (!((RowAttributes)this.Cols[i].UserData).IsSummary && this.Cols[i].Visible)
-                        {
-                            DateTime RowDateTime = ((RowAttributes)Cols[i].UserData).RowDateTime;
-                            TypedData elem = _dvColumns[ColNum].DataArray.GetElementByDateTime(RowDateTime);
-                            if (elem != null)
-                                data.Add(elem);
-                        }
-                    }
-                }
                 // Returns the number of numeric entries, so text codes present in the collection
                 // do not add to the count.
                 return data.CountNumeric();
             }
             else
             {
-                // Collects elements exactly as the Count branch does, for every other summary
-                // type.
-                TypedDataArray data = new TypedDataArray();
-                if (_orientation == GridOrientation.Normal)
-                {
-                    for (int i = Rows.Fixed; i < Rows.Count; i++)
-                    {
-                        if (!((RowAttributes)this.Rows[i].UserData).IsSummary && this.Rows[i].Visible)
-                        {
-                            DateTime RowDateTime = ((RowAttributes)this.Rows[i].UserData).RowDateTime;
-                            TypedData elem = _dvColumns[ColNum].DataArray.GetElementByDateTime(RowDateTime);
-                            if (elem != null)
-                                data.Add(elem);
-                        }
-                    }
-                }
-                else
-                {
-                    for (int i = Cols.Fixed; i < Cols.Count; i++)
-                    {
-                        if (!((RowAttributes)this.Cols[i].UserData).IsSummary && this.Cols[i].Visible)
-                        {
-                            DateTime RowDateTime = ((RowAttributes)Cols[i].UserData).RowDateTime;
-                            TypedData elem = _dvColumns[ColNum].DataArray.GetElementByDateTime(RowDateTime);
-                            if (elem != null)
-                                data.Add(elem);
-                        }
-                    }
-                }
                 // Records whether any collected value is a TNTC code. This decides below whether a
                 // result becomes a text marker or gets a GreaterThan flag.
                 bool containsNotCounted = data.Any(td => td.IsTNTC());
@@ -373,21 +314,7 @@
                     // GreaterThan flag. A sum of 12 is then typed as more than 12. If the sum is
                     // blank, the result becomes the text code TNTC.
                     case DVColumnSummaryOptions.Sum:
-                        TypedData sum = data.Sum();
-                        // Without TNTC entries, the else path still rebuilds the value through
-                        // ToResultType and ToDataType, so the returned type goes through the same
-                        // conversion in both cases.
-                        if (containsNotCounted)
-                        {
-                            if (sum.IsBlank())
-                                sum = new TypedData("TNTC", TypedData.DataType.AlphaCode);
-                            else
-                                sum = new TypedData(sum.Value, (sum.Type.ToResultType() | TypedData.ResultType.GreaterThan).ToDataType());
-                        }
-                        else
-                            sum = new TypedData(sum.Value, sum.Type.ToResultType().ToDataType());
-
-                        return sum;
+                        return MarkNotCounted(data.Sum(), containsNotCounted);
                     // Average follows the same TNTC rules as Sum.
                     case DVColumnSummaryOptions.Avg:
                         // For parameters listed in userVars.FecalParNames, the "average" is the
@@ -395,16 +322,7 @@
                         TypedData avg = userVars.FecalParNames.Contains(_dvColumns[ColNum].ParName)
                             ? data.GMean()
                             : data.Avg();
-                        if (containsNotCounted)
-                        {
-                            if (avg.IsBlank())
-                                avg = new TypedData("TNTC", TypedData.DataType.AlphaCode);
-                            else
-                                avg = new TypedData(avg.Value, (avg.Type.ToResultType() | TypedData.ResultType.GreaterThan).ToDataType());
-                        }
-                        else
-                            avg = new TypedData(avg.Value, avg.Type.ToResultType().ToDataType());
-                        return avg;
+                        return MarkNotCounted(avg, containsNotCounted);
                     case DVColumnSummaryOptions.Max:
                         // Maximum takes no numeric value when any TNTC entry exists; one such
                         // entry turns the whole result into the TNTC code.
@@ -412,31 +330,10 @@
                     // Minimum keeps its value and only gains the GreaterThan flag when TNTC
                     // entries exist, or becomes TNTC if blank.
                     case DVColumnSummaryOptions.Min:
-                        TypedData min = data.Min();
-                        if (containsNotCounted)
-                        {
-                            if (min.IsBlank())
-                                min = new TypedData("TNTC", TypedData.DataType.AlphaCode);
-                            else
-                                min = new TypedData(min.Value, (min.Type.ToResultType() | TypedData.ResultType.GreaterThan).ToDataType());
-                        }
-                        else
-                            min = new TypedData(min.Value, min.Type.ToResultType().ToDataType());
-                        return min;
+                        return MarkNotCounted(data.Min(), containsNotCounted);
                     // Geometric mean uses the same flag-or-TNTC rule as Sum, Average and Minimum.
                     case DVColumnSummaryOptions.GMean:
-                        TypedData gmean = data.GMean();
-                        if (containsNotCounted)
-                        {
-                            if (gmean.IsBlank())
-                                gmean = new TypedData("TNTC", TypedData.DataType.AlphaCode);
-                            else
-                                gmean = new TypedData(gmean.Value, (gmean.Type.ToResultType() | TypedData.ResultType.GreaterThan).ToDataType());
-                        }
-                        else
-                            gmean = new TypedData(gmean.Value, gmean.Type.ToResultType().ToDataType());
-
-                        return gmean;
+                        return MarkNotCounted(data.GMean(), containsNotCounted);
                     // Standard deviation is returned as computed, without TNTC marking or the type
                     // round trip.
                     case DVColumnSummaryOptions.StdDev:
@@ -448,5 +345,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gathers the elements of data column ColNum that are shown in the grid. Each visible,
+        /// non-summary grid row (Normal) or column (Inverted) supplies a RowDateTime, and that
+        /// timestamp is used to look up the column's element.
+        /// </summary>
+        private TypedDataArray CollectVisibleEntries(int ColNum)
+        {
+            TypedDataArray data = new TypedDataArray();
+            bool normal = _orientation == GridOrientation.Normal;
+            // Starts after the fixed lines so headers are never read as data.
+            int firstLine = normal ? Rows.Fixed : Cols.Fixed;
+            int lineCount = normal ? Rows.Count : Cols.Count;
+            for (int i = firstLine; i < lineCount; i++)
+            {
+                RowAttributes attributes = (RowAttributes)(normal ? this.Rows[i].UserData : this.Cols[i].UserData);
+                // Summary lines are skipped, which keeps earlier summary results out of the new
+                // statistics.
+                if (!attributes.IsSummary && (normal ? this.Rows[i].Visible : this.Cols[i].Visible))
+                {
+                    // Elements are matched by timestamp, not by position. A grid line whose time
+                    // has no element returns null and is left out.
+                    TypedData elem = _dvColumns[ColNum].DataArray.GetElementByDateTime(attributes.RowDateTime);
+                    if (elem != null)
+                        data.Add(elem);
+                }
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Applies the TNTC rule shared by sum, average, minimum and geometric mean. With TNTC
+        /// entries present, a blank result becomes the text code TNTC and any other result gains
+        /// the GreaterThan flag.
+        /// </summary>
+        private static TypedData MarkNotCounted(TypedData Result, bool ContainsNotCounted)
+        {
+            // Without TNTC entries the value is still rebuilt through ToResultType and ToDataType,
+            // so the returned type goes through the same conversion in both cases.
+            if (!ContainsNotCounted)
+                return new TypedData(Result.Value, Result.Type.ToResultType().ToDataType());
+
+            if (Result.IsBlank())
+                return new TypedData("TNTC", TypedData.DataType.AlphaCode);
+
+            return new TypedData(Result.Value, (Result.Type.ToResultType() | TypedData.ResultType.GreaterThan).ToDataType());
+        }
     }
 }
